Saving a head definition spells out the same null check and the same pair of Start and Dir writes for every line axis, eight times over. The tool rotation matrix likewise repeats the axis lookup and the degree conversion for the minor and the major axis. A slip in one copy, such as a wrong key or the wrong axis, is easy to make and hard to spot. Each rule should be stated once and applied to every axis. Saved files must keep the same keys, values and order, and computed tool directions must not change.

The save code handles its line axes one at a time. For MajorAxis, for MinorAxis1 through MinorAxis6 and for RotationAxis1 it tests the property against null, then writes the axis Start under the property name plus "Start" and the axis Direction under the property name plus "Dir", both in the "General" section. That is eight blocks of identical shape, and the only thing that varies between them is which axis is meant.

The weakness is that each block names its axis five times: once in the test, twice in the key strings and twice in the values. Nothing ties those five mentions together. If someone adds another axis by copying a block and misses one of them, the code still compiles, and the result is a head file in which one axis carries the direction of another. Such a file loads without complaint and gives wrong geometry, which is a nasty thing to trace back to a save routine.

ToolRotationMatrix has a smaller case of the same habit. It builds matrmin from MinorAxis1.Start, MinorAxis1.Direction and the minor angle times Math.PI / 180.0, and then builds matrmaj from the corresponding MajorAxis values with the same factor. The axis is named twice in each call, so a mismatch such as the Start of one axis with the Direction of the other is again legal code. The conversion factor is also written out twice, although it is a single rule: angles come in as degrees and the matrix wants radians.

I want one private method that writes a line axis given its name and its value, and one that turns an axis line and an angle in degrees into a matrix. WriteAxis takes the same leading arguments in the same order as the reading side probably does, the INI file and then the name, and it sits among the axis-reading methods so that the key suffixes can be compared at a glance. With that in place the save code becomes eight calls, each naming its axis once as a string and once as a value, and the two sit side by side on one line.

I considered going further and keeping a table of names and axes to loop over. That would shorten the save code by a few more lines, but the axes are separate public properties and other code uses them individually: the simulation reads MinorAxis2 and MinorAxis5 by name, for instance, and the preview form copies MinorAxis1. A table would have to be rebuilt from those properties on each save, or need delegates, and it would hide the key names that matter for the stored format. Eight plain calls are easier to search and to read.

Deriving the key from the property with nameof is also tempting, and I decide against it. The key names are a file format. If a property were ever renamed, nameof would silently rename the key as well, and heads already on disk would lose that axis. Keeping the literal strings means that a rename in code leaves the files alone. The literals keep their NOLNG marker, as the neighbouring lines do.

LinearAxis1 stays outside the new writing method. It is a direction only, a Vector3d under a single key, so it has no Start to write, and forcing it through the same path would need a special case that costs more than it saves. Its own null test directly after the line axes is left as it is.

Null handling is the edge case that matters on the save side. The comment above the blocks says that a null axis writes no keys, so that ReadAxis returns null for it on the next load. WriteAxis keeps exactly that by testing axis!=null before either write. It must not write a default or an empty value instead, because a key that exists would turn an absent axis into a present one. Since the test now lives in one place, no axis can be left without it.

Take a head with MinorAxis2 running from (0, 0, 10) in direction (1, 0, 0) and MinorAxis3 null. Today the MinorAxis2 block writes MinorAxis2Start as (0, 0, 10) and MinorAxis2Dir as (1, 0, 0), and the MinorAxis3 block writes nothing. With the new calls, WriteAxis receives "MinorAxis2", builds the same two key names by concatenation and writes the same two values, while the call for "MinorAxis3" fails the null test and writes nothing. The calls run in the order of the old blocks, major, minor one to six, then rotation, so the order of writes is also the same.

For the matrix, take a minor angle of 90 and a major angle of 0. Today the minor call passes 90 * (Math.PI / 180.0), which is PI/2, and the major call passes 0. AxisRotation evaluates the same expression with the same grouping, so the radians agree to the last bit and not merely to within rounding. I keep the parentheses around the factor for that reason. The product matrmin * matrmaj is untouched, because the order of the operands decides which axis acts first. GetToolVector goes through this method, and the NC simulation calls it, so even a small drift here would be unwelcome.

A head without one of the two axes still fails in ToolRotationMatrix, as its comment says. The minor matrix is still built first, and reading Start on a null axis throws the same exception as before, only one call deeper. I do not soften that here, since returning an identity matrix would change what callers get and would disguise a broken head.

A test should save a head in which every line axis has a distinct start and direction, and check each Start and Dir key against its own axis, because distinct values are what expose a crossed name. A second case should leave a few axes null and confirm that neither of their keys is present. For the matrix, it is enough to compare tool vectors for a handful of angle pairs, including one where both angles are non-zero, so that the order of multiplication is pinned down as well. The new methods stay private, so everything can be checked through the public members.

@@ -261,53 +261,14 @@
                 i.Write("General", "MinorMode", MinorMode); //NOLNG
 
                 // A null axis writes no keys, so ReadAxis returns null for it on the next load.
-                if (MajorAxis!=null)
-                {
-                    i.Write("General", "MajorAxisStart", MajorAxis.Start); //NOLNG
-                    i.Write("General", "MajorAxisDir", MajorAxis.Direction); //NOLNG
-                }
-
-                if (MinorAxis1!=null)
-                {
-                    i.Write("General", "MinorAxis1Start", MinorAxis1.Start); //NOLNG
-                    i.Write("General", "MinorAxis1Dir", MinorAxis1.Direction); //NOLNG
-                }
-
-                if (MinorAxis2!=null)
-                {
-                    i.Write("General", "MinorAxis2Start", MinorAxis2.Start); //NOLNG
-                    i.Write("General", "MinorAxis2Dir", MinorAxis2.Direction); //NOLNG
-                }
-
-                if (MinorAxis3!=null)
-                {
-                    i.Write("General", "MinorAxis3Start", MinorAxis3.Start); //NOLNG
-                    i.Write("General", "MinorAxis3Dir", MinorAxis3.Direction); //NOLNG
-                }
-
-                if (MinorAxis4!=null)
-                {
-                    i.Write("General", "MinorAxis4Start", MinorAxis4.Start); //NOLNG
-                    i.Write("General", "MinorAxis4Dir", MinorAxis4.Direction); //NOLNG
-                }
-
-                if (MinorAxis5!=null)
-                {
-                    i.Write("General", "MinorAxis5Start", MinorAxis5.Start); //NOLNG
-                    i.Write("General", "MinorAxis5Dir", MinorAxis5.Direction); //NOLNG
-                }
-
-                if (MinorAxis6!=null)
-                {
-                    i.Write("General", "MinorAxis6Start", MinorAxis6.Start); //NOLNG
-                    i.Write("General", "MinorAxis6Dir", MinorAxis6.Direction); //NOLNG
-                }
-
-                if (RotationAxis1!=null)
-                {
-                    i.Write("General", "RotationAxis1Start", RotationAxis1.Start); //NOLNG
-                    i.Write("General", "RotationAxis1Dir", RotationAxis1.Direction); //NOLNG
-                }
+                WriteAxis(i, "MajorAxis", MajorAxis); //NOLNG
+                WriteAxis(i, "MinorAxis1", MinorAxis1); //NOLNG
+                WriteAxis(i, "MinorAxis2", MinorAxis2); //NOLNG
+                WriteAxis(i, "MinorAxis3", MinorAxis3); //NOLNG
+                WriteAxis(i, "MinorAxis4", MinorAxis4); //NOLNG
+                WriteAxis(i, "MinorAxis5", MinorAxis5); //NOLNG
+                WriteAxis(i, "MinorAxis6", MinorAxis6); //NOLNG
+                WriteAxis(i, "RotationAxis1", RotationAxis1); //NOLNG
 
                 if (LinearAxis1!=null)
                 {
@@ -376,6 +337,19 @@
         }
 
         /// <summary>
+        /// Writes a line axis as the Start/Dir key pair that ReadAxis expects; a null axis writes
+        /// no keys.
+        /// </summary>
+        private void WriteAxis(IniFile i, string name, Line3d axis)
+        {
+            if (axis!=null)
+            {
+                i.Write("General", name+"Start", axis.Start); //NOLNG
+                i.Write("General", name+"Dir", axis.Direction); //NOLNG
+            }
+        }
+
+        /// <summary>
         /// Reads a direction-only axis, normalized to unit length; returns null when the key is
         /// absent.
         /// </summary>
@@ -519,6 +493,14 @@
         public Point3d RTCPPos { get; set; }
 
         private double majmax, majmin;
+
+        /// <summary>
+        /// Returns the rotation around an axis line by an angle given in degrees.
+        /// </summary>
+        private static Matrix3d AxisRotation(Line3d axis, double degrees)
+        {
+            return Matrix3d.Rotate(axis.Start, axis.Direction, degrees * (Math.PI / 180.0));
+        }
 
         /// <summary>
         /// Gets the tool vector from the two rotation angles. Does not take bounds into acccount!
@@ -547,11 +529,11 @@
             // Requires MinorAxis1 and MajorAxis to be non-null; Load sets both to null when their
             // Start/Dir keys are missing, so this throws on such a head. Angles are converted from
             // degrees to radians, e.g. 90 degrees gives PI/2.
-            Matrix3d matrmin = Matrix3d.Rotate(MinorAxis1.Start, MinorAxis1.Direction, minrot_degrees * (Math.PI / 180.0));
+            Matrix3d matrmin = AxisRotation(MinorAxis1, minrot_degrees);
             // Minor rotation matrix is composed with the major one as matrmin * matrmaj; the order
             // decides which axis acts first, so swapping the operands changes the resulting tool
             // vector whenever both angles are non-zero.
-            Matrix3d matrmaj = Matrix3d.Rotate(MajorAxis.Start, MajorAxis.Direction, majrot_degrees * (Math.PI / 180.0));
+            Matrix3d matrmaj = AxisRotation(MajorAxis, majrot_degrees);
             Matrix3d mattr = matrmin * matrmaj;
 
             return mattr;
